After selling materials, a screen can read the price sum, but it has no direct way to learn what the sale did to the stock. The counts arrive as strings, before and after each entry, and the updated counts sit in one flat list of rows, so each caller has to search, convert and subtract for itself. Callers should be able to ask, for the latest sale, how many of a given material were sold, which materials ran out, and what updated count the server gave for a material in a category. Existing results and the accessory count must stay as they are.

The reply handling already receives everything a selling screen could want to say about a sale, but it hands it over in raw form. Each sold entry ends up in response.sell_data with before_item_count, after_item_count and material_id, all strings. Each updated item becomes a row in response.updated_item with a category, an id and a count, again strings. The number of pieces sold is never worked out anywhere in that step; it is only implied by two strings on an entry.

The third piece of knowledge is lost completely. The loop near the end compares after_item_count with "0" and lowers GameManager.playerStatus.AccessoryNum when they match. At that moment the code knows which material has just run out, yet it keeps nothing but the lower number. A screen that wants to take the emptied entry out of its list has to repeat the same comparison, and it has to know that the comparison is on text.

AccessoryDetailMain is a caller today: it adds the component, sets the post data, waits for Request and then reads sell_price_sum from apiResult. That is the pattern to preserve. New answers should be available on the same component after the same wait, and nothing that caller reads may change its type or value.

The most obvious home for the answers would be new members on ApiSellMaterialResult, next to the strings. I prefer not to do that here, because that type is defined elsewhere and seems to be a plain mirror of the server's reply; derived numbers would blur it. Turning the existing string members into integers would be worse, since any other reader of those strings would stop compiling. So the tallies live in this component as private fields, with three small public methods: GetSoldCount, GetSoldOutMaterialIds and GetUpdatedCount.

I could also leave SetResult alone and have each method walk apiResult when it is asked. That keeps less state, but it repeats the conversion on every call and would need a second copy of the "0" comparison. Gathering the figures while the entries pass through is simpler, and the sold-out ids then come from the very branch that lowers AccessoryNum, so the two cannot drift apart.

Take a reply with two sold entries: material "5" going from "7" to "4", and material "9" going from "2" to "0". At present the result holds those strings and AccessoryNum drops by one, and that is all a caller gets. With the tallies in place the strings and the drop are the same, and in addition GetSoldCount("5") gives 3, GetSoldCount("9") gives 2, and GetSoldOutMaterialIds returns a list holding only "9".

If the same reply carries an updated list of {"m": {"5": "4"}}, the present code yields one row with category "m", id "5" and count "4". That row still appears, and GetUpdatedCount("m", "5") now gives 4 as a number. Asking for ("m", "9") gives null, because the reply says nothing about it. I want that kept apart from zero: a reported count of 0 is a fact from the server, while silence is not. That is why the method returns int? and not a plain int.

The sold count needs no such distinction. A material that is absent from the sale was sold zero times, so 0 is the honest answer. A sold entry identifies its material by id alone, without a category, so entries that share an id are summed: "5" to "3" followed by "3" to "0" gives 5. Should two categories ever use the same id within one sale, their quantities would be added together too; whether the server allows that still has to be checked. The updated counts do carry a category, so they are kept per category and have no such ambiguity.

Conversion must not introduce a new way to fail. Today any text in a count is stored as it stands, so a count that is not a whole number must not start throwing now. I use int.TryParse and simply keep such an entry out of the tally, while its strings still reach the result as before. The sold-out list deliberately stays on the text comparison, so an after count of "00" would count as zero in the subtraction but would neither lower AccessoryNum nor be listed, in step with the existing rule.

Timing matters as well. The tallies are built in locals and assigned right after apiResult, so the methods and apiResult describe the same reply. If something throws halfway through, the earlier result and the earlier tallies both remain, instead of a half-filled mixture. Before any reply has arrived the fields hold empty collections, so the methods answer 0, an empty list and null without needing a special case.

GetSoldOutMaterialIds returns a copy, because a screen may well remove ids from the list as it works through them, and that should not alter what the next caller is told. The list has one id for each sold entry that reached "0", in the order of the reply, so its length equals the drop in AccessoryNum for that reply. The summary at the top of the source also deserves a mention of the tallies, as it describes what is done with the reply.

A test should feed the two-entry reply above and pin down the sold counts, the single sold-out id and the unchanged drop of one, along with the untouched strings in apiResult. It should also cover two entries with one id, a count that is not a number, a material missing from the updated list, and a second reply replacing the figures of the first. An updated count of "0" should come back as 0 and not as null, since that is the easiest distinction to break later.

@@ -4,6 +4,8 @@
  * ApiRequest. SetResult records each sold entry and the price sum and passes the user block to
  * GameManager.playerStatus. It also flattens updated_item into one row per category and material
  * id. It then lowers playerStatus.AccessoryNum once for each sold entry whose after count is "0".
+ * The same reply is tallied as numbers, so callers can ask how many of a material were sold, which
+ * materials sold out and what count updated_item gives for a material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     //レスポンス
     public ApiSellMaterialResult apiResult;
 
+    //最新のレスポンスの集計
+    private Dictionary<string, int> lastSoldCounts = new Dictionary<string, int>();
+    private Dictionary<string, Dictionary<string, int>> lastUpdatedCounts = new Dictionary<string, Dictionary<string, int>>();
+    private List<string> lastSoldOutIds = new List<string>();
+
     public ApiSellMaterial()
     : base()
     {
@@ -46,6 +53,10 @@
     private void SetResult()
     {
         ApiSellMaterialResult response = new ApiSellMaterialResult();
+        Dictionary<string, int> soldCounts = new Dictionary<string, int>();
+        Dictionary<string, Dictionary<string, int>> updatedCounts = new Dictionary<string, Dictionary<string, int>>();
+        List<string> soldOutIds = new List<string>();
+
         // Null values are skipped and unknown keys are ignored.
         foreach (DictionaryEntry item in ResultData as IDictionary)
         {
@@ -74,6 +85,18 @@
                             sellData.material_id = universalData["material_id"].ToString();
 
                             response.sell_data.Add(sellData);
+
+                            // Entries that share a material id are summed. Counts that are not
+                            // whole numbers stay out of the tally.
+                            int before;
+                            int after;
+                            if (int.TryParse(sellData.before_item_count, out before)
+                                && int.TryParse(sellData.after_item_count, out after))
+                            {
+                                int sold;
+                                soldCounts.TryGetValue(sellData.material_id, out sold);
+                                soldCounts[sellData.material_id] = sold + before - after;
+                            }
                         }
                     }
                     break;
@@ -113,6 +136,18 @@
 
                                         response.updated_item.Add(resultData);
 
+                                        int count;
+                                        if (int.TryParse(resultData.material_count, out count))
+                                        {
+                                            Dictionary<string, int> categoryCounts;
+                                            if (!updatedCounts.TryGetValue(resultData.object_category, out categoryCounts))
+                                            {
+                                                categoryCounts = new Dictionary<string, int>();
+                                                updatedCounts[resultData.object_category] = categoryCounts;
+                                            }
+                                            categoryCounts[resultData.material_id] = count;
+                                        }
+
                                     }
                                 }
                                 break;
@@ -131,10 +166,49 @@
             if (data.after_item_count == "0")
             {
                 GameManager.playerStatus.AccessoryNum--;
+                soldOutIds.Add(data.material_id);
             }
         }
         
         apiResult = response;
+
+        // Set together with apiResult so that both describe the same reply.
+        lastSoldCounts = soldCounts;
+        lastUpdatedCounts = updatedCounts;
+        lastSoldOutIds = soldOutIds;
+    }
+
+    /// <summary>
+    /// 売却した個数を返す（売却していない素材は0）
+    /// </summary>
+    public int GetSoldCount(string _material_id)
+    {
+        int sold;
+        lastSoldCounts.TryGetValue(_material_id, out sold);
+        return sold;
+    }
+
+    /// <summary>
+    /// 売却後に0個になった素材のIDを返す
+    /// </summary>
+    public List<string> GetSoldOutMaterialIds()
+    {
+        return new List<string>(lastSoldOutIds);
+    }
+
+    /// <summary>
+    /// updated_itemの個数を返す（レスポンスにない素材はnull）
+    /// </summary>
+    public int? GetUpdatedCount(string _object_category, string _material_id)
+    {
+        Dictionary<string, int> categoryCounts;
+        int count;
+        if (lastUpdatedCounts.TryGetValue(_object_category, out categoryCounts)
+            && categoryCounts.TryGetValue(_material_id, out count))
+        {
+            return count;
+        }
+        return null;
     }
 
 }
